The registry class takes roundabout routes to simple results. Success flags are set at the top of a method and returned at the bottom, three handlers in a row do exactly the same thing, the hive choice repeats an assignment and a break in every case, and the typed reads need a spare Object local just to reach the right overload. This hides what each method really returns and makes it easy to change one copy and miss another. Please make these paths say their result directly. Return values, stored error text, exceptions and public signatures must all stay as they are.

Most of the code I want to touch does little work but surrounds it with bookkeeping. createSubkey, openSubKey and SetValue each start with success set to true, lower it somewhere in the middle and return it at the end. To learn what any of them returns, I have to follow a variable through the whole body, although each has only one or two possible outcomes.

The clearest case is openSubKey. Its flag ends up false exactly when regKey is null after the optional open, so the answer is simply whether a key is held. I return that comparison. The remark about a null systemRegKey keeping the previous regKey must stay directly above it, because it explains why the test is on regKey and not on whether an open has just happened.

createSubkey has two ways to fail: an empty name, which already returns early, and an exception from CreateSubKey. I return true as the last statement in the try and false from the handler. The separate comparisons with null and String.Empty become string.IsNullOrEmpty, which accepts and rejects precisely the same strings. A name made only of spaces still goes on to the hive call as it does today; IsNullOrWhiteSpace would have changed that, so I avoid it.

The repeated handlers are the second kind of noise. Both the shared reader and SetValue catch SecurityException, then UnauthorizedAccessException, then Exception, and within each method the three bodies are identical. The first two types derive from Exception, so the last handler alone catches everything the three catch together. An exception filter listing types would only be worthwhile if some types were meant to escape, and none are.

Taking SetValue with a write that throws UnauthorizedAccessException whose message is "Access denied", the second handler now sets success to false and errorMsg to defMsg followed by "Access denied", and the method returns false. With one handler, the same exception sets the same errorMsg and returns false. Nothing in the present handlers records which type was caught, so no information is lost.

SetValue has one quirk that I keep on purpose. When regKey is still null after the reopening step, the write is skipped and success stays true. Placing return true after the conditional write, rather than inside it, preserves that. Close also stays inside the try, so an exception thrown while closing is still reported as a failure and not passed to the caller.

In the shared reader, regValue starts as the default and is replaced only by a successful read. I return the value straight from the read and put a single return defaultValue after the handler. That last line then serves both remaining outcomes: a subkey that could not be opened because it does not exist, and an exception. Since the read is the only thing that could ever replace regValue, an exception cannot leave a half-finished result behind.

The typed reads have a subtler awkwardness. Each copies its default into a local called rv of type Object, and the sole reason is overload resolution: the private reader shares the name GetValue and differs only in the type of its last parameter. If someone tidied the integer version by passing defaultValue directly, the call would bind to that same integer overload and recurse without end. A harmless-looking local is holding the method together, and nothing says so.

I could replace the local with a cast to Object at each call, but that keeps the trap and only makes it shorter. Giving the private reader its own name, ReadValue, removes it altogether, because no other overload competes and boxing happens implicitly at the call. As the method is private, no other class can be calling it by the old name. The remark at the top that speaks of the private GetValue has to follow the new name.

For the integer read, a stored string "42" still comes back from the reader as an object and Convert.ToInt32 still makes 42 of it. A stored "abc" still raises FormatException to the caller, since the conversion sits outside the reader's try. The string read keeps its plain cast, so a stored number still fails that cast as it does now. I do not want to soften either case under the heading of a clean-up.

The boolean read initialises returnValue to the default, but TryParse always overwrites its out argument, so the initial value is never used and has to be put back after a failure. A conditional expression states the rule once. With a default of true and a stored DWORD of 1, the text is "1", TryParse fails, and both forms give true. With a stored "false", parsing succeeds and both give false, whatever the default is.

The hive choice in the constructor repeats the assignment to systemRegKey and a break for each of five values. I move the mapping into a small private static method whose cases return the root, leaving one assignment in the constructor. An unlisted value currently falls through and leaves the field null; the explicit default returns null, so that outcome becomes visible instead of implied. I prefer a plain switch with returns to a switch expression or a dictionary, as it asks nothing of the language version and keeps the familiar layout.

Once the separate handlers are gone, the System.Security import probably has no purpose left: the bare SecurityException in SetValue needed it, while the reader spelled the type out in full. A build will confirm that. For callers nothing should be noticeable. PHDRegistryCurrentUser derives from this class, branches on openSubKey, takes its result from createSubkey and passes typed defaults to the three-argument GetValue, and all those signatures and results remain.

Tests should fix behaviour, not structure. Against a scratch subkey under the current user, I would check that createSubkey returns false for null and for an empty string, that openSubKey returns false for a missing name, and that an integer, a string and a boolean each come back after SetValue. The defaults deserve cases of their own: a missing value for each type, and a DWORD of 1 read as a boolean with both defaults. A failing write should return false with errorMsg beginning with defMsg, which a small derived test class can read because the field is protected.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Windows registry hive, chosen at construction, together with a current subkey handle
  * held in regKey, and every method works through that shared handle. createSubkey and openSubKey
- * leave regKey writable. The private GetValue opens the named subkey read-only only when no key is
+ * leave regKey writable. The private ReadValue opens the named subkey read-only only when no key is
  * held yet. SetValue reopens the key through CreateSubKey whenever it is missing or read-only,
  * then closes it after writing. Read failures return the caller's default and leave the exception
  * text in errorMsg, and the typed GetValue overloads convert the object that the shared reader
@@ -9,7 +9,6 @@
  */
 using System;
 using Microsoft.Win32;
-using System.Security;
 
 namespace PRIVARA.PhdSql.Tables.Base
 {
@@ -45,27 +44,33 @@
         /// </summary>
         public PHDRegistry(regEnum reg)
         {
+            this.systemRegKey = GetHiveRoot(reg);
+        }
+
+        /// <summary>
+        /// Maps the enum value to its hive root. A value outside the five listed cases gives null.
+        /// </summary>
+        private static RegistryKey GetHiveRoot(regEnum reg)
+        {
             switch (reg)
             {
                 case regEnum.classesRoot:
-                    this.systemRegKey = Registry.ClassesRoot;
-                    break;
+                    return Registry.ClassesRoot;
 
                 case regEnum.currentUser:
-                    this.systemRegKey = Registry.CurrentUser;
-                    break;
+                    return Registry.CurrentUser;
 
                 case regEnum.localMacine:
-                    this.systemRegKey = Registry.LocalMachine;
-                    break;
+                    return Registry.LocalMachine;
 
                 case regEnum.users:
-                    this.systemRegKey = Registry.Users;
-                    break;
+                    return Registry.Users;
 
                 case regEnum.currentConfig:
-                    this.systemRegKey = Registry.CurrentConfig;
-                    break;
+                    return Registry.CurrentConfig;
+
+                default:
+                    return null;
             }
         }
 
@@ -76,9 +81,7 @@
         /// </summary>
         public bool createSubkey(string subKey)
         {
-            bool success = true;
-
-            if ((subKey == null) || (subKey == String.Empty))
+            if (string.IsNullOrEmpty(subKey))
             {
                 return false;
             }
@@ -89,13 +92,12 @@
             {
                 regKey = systemRegKey.CreateSubKey(subkeyPath);
                 regKeyReadOnly = false;
+                return true;
             }
             catch (Exception)
             {
-                success = false;
-            }
-
-            return success;
+                return false;
+            }
         }
 
         /// <summary>
@@ -105,8 +107,6 @@
         /// </summary>
         public bool openSubKey(string subKey)
         {
-            bool success = true;
-
             if (systemRegKey != null)
             {
                 regKey = systemRegKey.OpenSubKey(subKey, true);
@@ -115,12 +115,7 @@
 
             // When systemRegKey is null, the previous regKey is kept, so the result reflects
             // whatever key was held before.
-            if (regKey == null)
-            {
-                success = false;
-            }
-
-            return success;
+            return regKey != null;
         }
 
         /// <summary>
@@ -148,10 +143,8 @@
         /// missing subkey or any exception yields defaultValue, and an exception's text is stored
         /// in errorMsg.
         /// </summary>
-        private Object GetValue(string regSubkey, string property, Object defaultValue)
-        {
-            Object regValue = defaultValue;
-
+        private Object ReadValue(string regSubkey, string property, Object defaultValue)
+        {
             try
             {
                 if (regKey == null)
@@ -162,41 +155,28 @@
 
                 if (regKey != null)
                 {
-                    regValue = regKey.GetValue(property, defaultValue);
-                }
-
-            }
-            catch (System.Security.SecurityException e)
+                    return regKey.GetValue(property, defaultValue);
+                }
+            }
+            catch (Exception e)
             {
                 errorMsg = defMsg + e.Message;
             }
 
-            catch (System.UnauthorizedAccessException e)
-            {
-                errorMsg = defMsg + e.Message;
-            }
-
-            catch (Exception e)
-            {
-                errorMsg = defMsg + e.Message;
-            }
-
-            return regValue;
+            return defaultValue;
         }
 
         public virtual int GetValue(string regSubkey, string property, int defaultValue)
         {
-            Object rv = defaultValue;
             // Convert.ToInt32 turns a registry string such as "42" into 42. A non-numeric string
             // throws FormatException to the caller, since only the private reader catches
             // exceptions.
-            return Convert.ToInt32(GetValue(regSubkey, property, rv));
+            return Convert.ToInt32(ReadValue(regSubkey, property, defaultValue));
         }
 
         public string GetValue(string regSubkey, string property, string defaultValue)
         {
-            Object rv = defaultValue;
-            return (string) GetValue(regSubkey, property, rv);
+            return (string) ReadValue(regSubkey, property, defaultValue);
         }
 
         /// <summary>
@@ -205,17 +185,10 @@
         /// </summary>
         public bool GetValue(string regSubkey, string property, bool defaultValue)
         {
-            bool returnValue = defaultValue;
-            
-            Object rv = defaultValue;
-            string stringValue = Convert.ToString(GetValue(regSubkey, property, rv));
-
-            if (!bool.TryParse(stringValue, out returnValue))
-            {
-                returnValue = defaultValue;
-            }
-            
-            return returnValue;
+            string stringValue = Convert.ToString(ReadValue(regSubkey, property, defaultValue));
+            bool parsedValue;
+
+            return bool.TryParse(stringValue, out parsedValue) ? parsedValue : defaultValue;
         }
 
         /// <summary>
@@ -225,8 +198,6 @@
         /// </summary>
         public bool SetValue(string subkey, string property, Object propValue)
         {
-            bool success = true;
-
             try
             {
                 if (regKey == null || regKeyReadOnly)
@@ -236,32 +207,19 @@
                     regKeyReadOnly = false;
                 }
 
-
                 if (regKey != null)
                 {
                     regKey.SetValue(property, propValue);
                     Close();
                 }
-            }
-            catch (SecurityException e)
-            {
-                success = false;
+
+                return true;
+            }
+            catch (Exception e)
+            {
                 errorMsg = defMsg + e.Message;
-            }
-
-            catch (UnauthorizedAccessException e)
-            {
-                success = false;
-                errorMsg = defMsg + e.Message;
-            }
-
-            catch (Exception e)
-            {
-                success = false;
-                errorMsg = defMsg + e.Message;
-            }
-
-            return success;
+                return false;
+            }
         }
 
     }
